The elite tests can only give an enemy attribute data in which every listed attribute is also counted, so no test here covers an elite that draws a few attributes from a larger list. The count and the list are separate settings, and if the enemy ignored the count and took the whole list, these tests would still pass. Let a test state how many of the listed attributes the elite should get, and cover an elite holding one, two and all of three. Existing callers of the attribute helper must keep working exactly as they do now.

The helper `Attributes` fills an `EnemyAttributeData` with a list and an `attributeCount`, and it always takes the count from `attributes.Length`. The two private fields therefore never disagree in any data the helper builds. Yet they are two separate fields, which only makes sense if the count may be smaller than the list.

That leaves a blind spot. With one attribute passed, the data holds a list of one and a count of one; with three passed, three and three. An enemy that instantiated everything in the list and never read `attributeCount` would behave the same as one that respects it. The field is set but nothing here can tell whether it matters.

What I need is a way to state the count apart from the list. I could add an optional `int` parameter to the existing method, but it ends in a `params` array, so an optional argument in front of it would get in the way of calls that pass only attributes. Setting `attributeCount` by hand inside a single test would work too, but then that test would have to repeat the construction of the data and its `HitColorData`. An overload taking the count before the attributes is cleaner: the building code stays in one place, and the present signature simply forwards with `attributes.Length`.

Other elite tests call this helper too, sometimes with only the game object and sometimes with a single split attribute. Both forms still bind to the existing signature, because neither supplies an integer as the second argument. A call with only the game object gives an empty list and a count of 0 today, and it gives the same through the forwarding. A call with one attribute still gives a list of one and a count of 1. With the overload, a count of 1 and a pool of three gives a list of three and a count of 1, which cannot be expressed today.

The new case is a theory over the counts 1, 2 and 3 with a pool of three. The first two are where the count and the list differ, so an enemy that took the whole list would carry three and fail both. The third is the upper edge, where the whole pool is wanted, and it ties the new path to what the old signature means. I leave out a count above the pool size, since nothing here says what the game should do with such data, and a test should not invent a rule for it.

To count what the enemy ended up with, I look for `EnemyAttribute` components among its children. `Attribute<T>` makes prefabs with one attribute component each, so one component found should mean one attribute carried. This relies on the enemy instantiating its attributes beneath itself, which is probably how it works but has to hold for the assertion to be meaningful. A small helper beside `TorsoHealth` keeps that lookup out of the test body and gives it a name.

I fill the pool with three separate self-shield prefabs instead of mixing attribute types. An Echo attribute probably wants something on the enemy that spits, and that setup would distract from the count. Which attributes are drawn is most likely random, so the test pins only how many there are, and it passes whichever ones come out. It does not claim that a draw never repeats an entry; identical types could not show that, and it would be a separate test. Three distinct prefabs also avoid listing the same object several times, which a picker that skips entries it has already used might handle badly.

The file's opening comment also needs care. It describes one test and "the other", which stops being true once there is a third, so it should mention the counted pool. The summary on the old helper has to say that it counts everything it is given, while the details about the list, the `HitColorData` and the private `attributeData` belong on the overload that does the building.

@@ -1,7 +1,8 @@
 /*
  * Tests elite enemies and their attributes. One test checks an elite's health, size and self
- * shield; the other checks an Echo elite that spits twice at a TargetSetter and whose projectile
- * is destroyed after hitting the player. Attributes must run inside the EnemyRig.Build callback,
+ * shield; one checks that an elite carries as many attributes of a pool as its data counts; the
+ * last checks an Echo elite that spits twice at a TargetSetter and whose projectile is
+ * destroyed after hitting the player. Attributes must run inside the EnemyRig.Build callback,
  * before Initialize(elite: true), so the enemy holds its attribute data when it starts.
  * Attribute<T> supplies each attribute as a one-component prefab.
  */
@@ -18,14 +19,21 @@
     public class EliteAndSpawnTests : GameTest
     {
         /// <summary>
-        /// Builds an EnemyAttributeData whose list and attributeCount both match the given
-        /// attributes, with a fresh HitColorData. It is set into the enemy's private attributeData.
+        /// Gives the enemy attribute data whose list and attributeCount both match the given
+        /// attributes, so that every one of them is counted.
         /// </summary>
-        internal static void Attributes(GameObject enemy, params EnemyAttribute[] attributes)
+        internal static void Attributes(GameObject enemy, params EnemyAttribute[] attributes) => Attributes(enemy, attributes.Length, attributes);
+
+        /// <summary>
+        /// Builds an EnemyAttributeData whose list is the given pool of attributes and whose
+        /// attributeCount is the given count, which may be smaller than the pool, with a fresh
+        /// HitColorData. It is set into the enemy's private attributeData.
+        /// </summary>
+        internal static void Attributes(GameObject enemy, int count, params EnemyAttribute[] attributes)
         {
             var data = ScriptableObject.CreateInstance<EnemyAttributeData>();
             Host.Set(data, "enemyAttributes", new List<EnemyAttribute>(attributes));
-            Host.Set(data, "attributeCount", attributes.Length);
+            Host.Set(data, "attributeCount", count);
             Host.Set(data, "hitColorData", ScriptableObject.CreateInstance<HitColorData>());
             Host.Set(enemy.GetComponent<EnemyBehaviour>(), "attributeData", data);
         }
@@ -36,6 +44,11 @@
         /// Reads the Torso part's current health from its private healthData.
         /// </summary>
         private static int TorsoHealth(EnemyBehaviour enemy) => Host.Get<HealthData>(EnemyRig.Part(enemy, "Torso"), "healthData").CurrentHealth;
+
+        /// <summary>
+        /// Finds the attributes the enemy carries on itself and its children.
+        /// </summary>
+        private static EnemyAttribute[] CarriedAttributes(EnemyBehaviour enemy) => enemy.GetComponentsInChildren<EnemyAttribute>();
 
         [Fact]
         public void EliteGetsHealthScaleAndShieldThatBlocksAfterHeavyDamage()
@@ -65,6 +78,30 @@
 
             Assert.Equal(health, TorsoHealth(enemy));
             Assert.True(enemy.IsBlocking);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EliteCarriesAsManyAttributesOfThePoolAsCounted(int count)
+        {
+            GameRig.Global();
+            GameRig.Session();
+            // Three separate prefabs of one type: the draw may pick any, only the number matters.
+            var pool = new EnemyAttribute[]
+            {
+                Attribute<EnemyAttributeShieldSelf>(),
+                Attribute<EnemyAttributeShieldSelf>(),
+                Attribute<EnemyAttributeShieldSelf>()
+            };
+            EnemyBehaviour enemy = EnemyRig.Build(Vector3.zero, go => Attributes(go, count, pool));
+            enemy.Initialize(elite: true);
+            PlayerRig.Build(new Vector3(0f, 0f, 3f));
+            Engine.Run(2);
+
+            Assert.Equal(count, CarriedAttributes(enemy).Length);
             AssertNoExceptions();
         }
 
